The town's spawn chain can lock up the game once the town is full. While every active spawn point is taken, each link of the chain still finishes and queues a new one. Once enough time has passed, the new links finish straight away and never stop. A town with no active spawn points does the same. A full town should just wait, then spawn again as soon as a citizen leaves.

The chain in SpawnNext is built on a WaitUntil predicate. The predicate returns false until _lastSpawnTime reaches _nextSpawnTime. From then on it always returns true, whether or not a citizen could be spawned, and before returning it calls SpawnNext, which queues a fresh link. When the container already holds as many children as there are active points, nothing spawns and _lastSpawnTime is not reset, so it keeps growing every frame. The fresh link draws a new _nextSpawnTime between minSpawnTime and maxSpawnTime. Once _lastSpawnTime is past maxSpawnTime, that link's predicate is true the first time it is checked, so it queues yet another link, and so on.

Whether this hangs depends on the timer. The promise timer probably walks its waiting list in Update and also reaches nodes appended during that walk. In that case the endless run of links happens inside a single Update call and the frame never ends. Even if the timer did defer new waits, the chain would still churn out a resolved link every tick while the town is full, which is pointless work.

Take minSpawnTime 5 and maxSpawnTime 10 with four active points and four citizens. After 12 seconds without a spawn, the waiting link resolves without spawning. Its successor draws a value from 5 to 10, which is already below 12, so it resolves too, and this never stops. A town with no active spawn points is worse: childCount < 0 is never true, so it hits the same loop as soon as _lastSpawnTime passes maxSpawnTime. I want the link to stay pending while the town is full. The predicate returns false both before the interval has elapsed and while childCount is at or above availableSpawnPoints.Length. Only a link that actually spawns calls SpawnNext and returns true.

The code offers another option: reset _lastSpawnTime even when the town is full. That stops the loop, but it changes how spawning feels, because a citizen leaving would then wait a full fresh interval. The existing comment clearly treats spawning on the first tick after a departure as intended. Keeping the link pending preserves that. _lastSpawnTime keeps counting, and the moment a place frees up the pending predicate sees both conditions met and spawns. In the example above, if a citizen leaves at 30 seconds, the next tick spawns one, resets the timer to 0, and the new link waits 5 to 10 seconds. With no active points the link simply waits forever. It also never evaluates Random.Range(0, 0) as an index.

Init still cancels _spawnChain before starting over. That now cancels the single pending link instead of racing a churning chain. The comment about scheduling the next link from inside the predicate still holds. The comment about not resetting the timer when full has to be reworded, and so does the summary on _lastSpawnTime. A test should fill every active point, advance the timer well past maxSpawnTime, and check that Update returns and that exactly one link is pending. After removing one citizen, a single tick should spawn exactly one.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Seconds since the last spawn, accumulated in Update and reset only when a citizen
-        /// actually spawns.
+        /// actually spawns. It keeps counting while the town is full, so the pending link can
+        /// spawn as soon as a place frees up.
         /// </summary>
         private float _lastSpawnTime = 0f;
         private int _nextSpawnTime = 0;
@@ -141,16 +142,21 @@
                     return false;
                 }
 
-                // If the town is full, the timer is not reset. The next link's interval has then
-                // usually already passed, so a citizen spawns on the first tick after one leaves.
-                if (citizenContainer.childCount < availableSpawnPoints.Length)
+                // While the town is full this link keeps waiting instead of resolving. Resolving
+                // would queue a new link that can be evaluated in the same Update, and once
+                // _lastSpawnTime is past maxSpawnTime every new link would resolve at once without
+                // end. The timer is not reset here, so a citizen spawns on the first tick after
+                // one leaves.
+                if (citizenContainer.childCount >= availableSpawnPoints.Length)
                 {
-                    SpawnCitizen(availableSpawnPoints[Random.Range(0, availableSpawnPoints.Length)]);
-                    _lastSpawnTime = 0;
+                    return false;
                 }
 
+                SpawnCitizen(availableSpawnPoints[Random.Range(0, availableSpawnPoints.Length)]);
+                _lastSpawnTime = 0;
+
                 // Schedules the next link from inside this predicate and replaces _spawnChain, so
-                // Init always cancels the newest link.
+                // Init always cancels the newest link. Only a link that spawned gets here.
                 SpawnNext(availableSpawnPoints);
 
                 return true;
